The story popup builds the same iTween argument tables by hand several times. The picture slide is spelled out twice, once in Start and once in Close. The alpha fade is spelled out twice, once in Open and once in Close. Only the target, the timing and the completion callback differ. I want each animation defined once, so that a change to its easing or timing stays the same on open and on close. The popup must look and behave exactly as it does now.

Today `Start` slides `Pic` to x = 3.5 with an `iTween.MoveTo` call, using time 0.5 and `easeOutQuad`. `Close` repeats the same call with the same time and easing, and the only difference is the target, `PicPos.x`. The fade has the same problem. `Open` runs `iTween.ValueTo` from 0 to 1 over 0.5 s with `onupdate` "SetAlpha". `Close` runs it from 1 to 0 over 0.25 s with the same easing and `onupdate`, and adds an `oncomplete` of "Destroy". The pairs are meant to mirror each other, but nothing keeps them in step. If someone changes the easing on the way in, the way out silently stops matching.

I will add two small private helpers next to `Open` and `Close`. The first takes the picture's target x. The second takes from, to, time and an optional completion method name. I leave the window scale and move tweens alone. Open uses `ScaleTo` plus `MoveFrom` with `easeOutBack` over 1.75 s, and Close uses `MoveTo` plus `ScaleTo` with `easeOutQuad` over 0.35 s, so they share no real shape. Folding them together would need more parameters than it saves. I also don't move the slide into `Open`, because `Open` is `protected virtual`. A subclass that overrides it would then lose the slide, and today it keeps it because the slide lives in `Start`.

The optional callback is the one tricky case. `Open` must not register any `oncomplete`, so the fade helper only adds that key to the table returned by `iTween.Hash` when the name is not null. I hold the table in a `var` so no new import is needed, and call `Add` on it. The fade values become floats (0f, 1f) where `Open` and `Close` passed the ints 0 and 1. iTween probably normalises numeric arguments to float anyway. Passing floats is the case `SetAlpha` is certainly called with, so the callback still gets the same values.

With the new code, opening the popup still slides `Pic` to x = 3.5 over 0.5 s and fades alpha from 0 to 1 over 0.5 s. Nothing fires at the end of that fade, as before. Closing still slides `Pic` back to the saved `PicPos.x` over 0.5 s. It fades from 1 to 0 over 0.25 s and then calls "Destroy" by name, so the comment saying the fade ends before the 0.35 s move stays true.

The helpers are private, so `SetText` and the public `Close` keep their signatures. Both ways callers create the window, through `Win<WStory>` and through `Instantiate(...).SetText(story_text)`, keep working unchanged. To check the change I would open and close the popup. The picture should return to where it started. The window should fade in fully, then fade out and destroy itself exactly once, and the buttons should be disabled during the close.

@@ -22,10 +22,7 @@
         base.Init();
         Open();
         PicPos = Pic.transform.position;
-        iTween.MoveTo(Pic.gameObject, iTween.Hash(
-            "x", 3.5f,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.easeOutQuad));
+        SlidePic(3.5f);
     }
 
     public void SetText(string _story_text)
@@ -61,20 +58,41 @@
             "time", 1.75f,
             "easetype", iTween.EaseType.easeOutBack));
 
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0,
-            "to", 1,
+        Fade(0f, 1f, 0.5f, null);
+    }
+
+    /// <summary>
+    /// Slides Pic horizontally to _x with the half-second ease used on both open and close.
+    /// </summary>
+    private void SlidePic(float _x)
+    {
+        iTween.MoveTo(Pic.gameObject, iTween.Hash(
+            "x", _x,
             "time", 0.5f,
+            "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    /// <summary>
+    /// Tweens the window alpha through SetAlpha; iTween calls _oncomplete by name when it is not null.
+    /// </summary>
+    private void Fade(float _from, float _to, float _time, string _oncomplete)
+    {
+        var args = iTween.Hash(
+            "from", _from,
+            "to", _to,
+            "time", _time,
             "easetype", iTween.EaseType.easeOutQuad,
-            "onupdate", "SetAlpha"));
+            "onupdate", "SetAlpha");
+        if (_oncomplete != null)
+        {
+            args.Add("oncomplete", _oncomplete);
+        }
+        iTween.ValueTo(gameObject, args);
     }
 
     override public void Close()
     {
-        iTween.MoveTo(Pic.gameObject, iTween.Hash(
-            "x", PicPos.x,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.easeOutQuad));
+        SlidePic(PicPos.x);
 
         Reg.PlaySound("snd_click");
 
@@ -96,13 +114,7 @@
             "easetype", iTween.EaseType.easeOutQuad));
 
         // The fade ends before the 0.35 s move, then calls Destroy.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1,
-            "to", 0,
-            "time", 0.25f,
-            "easetype", iTween.EaseType.easeOutQuad,
-            "onupdate", "SetAlpha",
-            "oncomplete", "Destroy"));
+        Fade(1f, 0f, 0.25f, "Destroy");
     }
     #endregion
 }
